The invoice example tests check the totals against a single shape of invoice: one discounted taxable line, one plain line and one payment, with nothing else posted. An edit page that took only the first payment, used one tax rate for every line, or added in another invoice's records would still pass. The report figures rest on the same single case. Cover invoices with several payments, with no balance left and with differing tax rates, hold the edit page and the report to the same expected figures, and show that each invoice counts only its own records. Keep every present check.

The edit page test posts one invoice, the two lines from Items and the single payment from Payment, then matches the page text against a fixed pattern: subtotal 130.00, discounts 5.00, tax 2.00, payments 20.00 and total due 107.00. The report model test computes the same lines and payment in memory and expects the same five numbers. Both are sound as far as they go, but together they describe exactly one invoice.

That one invoice is too kind to the code it checks. With a single payment, summing all payments and reading the first one both give 20. With a single taxable line, charging each line at its own rate and charging everything taxable at the first rate found both give 2. With a single invoice posted, a page that filters by invoice and a page that adds up whatever comes back both give 107. The pattern cannot tell any of these apart.

So I want more shapes of invoice, and I want the page and the report held to the same expected numbers. The two calculations probably live in different places, since one is rendered by EditInvoice and the other is exposed by EX_InvoiceReportViewModel. If each test carried its own literals, a new case could easily reach one and miss the other. A named example that carries its lines, its payments and its five figures removes that risk.

The obvious alternative is to copy the present page test three times with different literals. I reject it because the set-up is already long and already duplicated: the test that empties the invoice number builds nearly the same EX_Invoice and asserts the same create. Another is to pass all the figures as inline attribute data, but attributes cannot hold decimals, and the lines themselves would still need building somewhere. Passing only the example's name to each theory avoids both troubles and gives readable test names.

The expected figures should be written out by hand and not computed in the helper. If the helper derived the tax from the lines, it would repeat the arithmetic under test and could repeat its mistakes. Example therefore states all five numbers for each name, and throws ArgumentOutOfRangeException for a name it does not know, so a typing slip fails loudly.

The first example is the present one, unchanged: 130, 5, 2, 20 and 107. The second keeps the lines and adds a payment of 30.50 with its own confirmation, CHK-78. Payments become 50.50 and the total is 130 − 5 + 2 − 50.50 = 76.50. A page that stopped at the first payment shows 20.00 and 107.00, which satisfies the present pattern exactly but fails this case on both the payments and the total.

The third example pays 127, which is 130 − 5 + 2, so the total due is 0.00. This is a natural edge for an invoice, and the other four figures are not zero, so a page that has not loaded its data yet cannot satisfy the pattern by accident. I stop at a zero balance and do not go below it. How an overpaid invoice is displayed, with a minus sign or with brackets, is not something these lines settle, and a test should not invent that rule.

The fourth example adds a Training line: 4 × 25 with 20 off, taxable at 5. Its discounted amount is 80 and its tax is 4, so the invoice has subtotal 230, discounts 25, tax 6, payments 20 and total 191. Applying the Widget's rate of 8 to both taxable lines would give 8% of 105, which is 8.40, so the two readings now differ. The rates and amounts are chosen to come out in whole cents, which keeps any question of rounding out of the test.

Separation between invoices needs its own test, since no single example can show it. I post the one-payment example and the two-rate example as two invoices, then render the edit page for each. The first must show 130.00 and 107.00, the second 230.00 and 191.00. If the records were not narrowed to the invoice, both pages would show a subtotal of 360.00. Posting both before rendering either matters, because otherwise the first page would have nothing foreign to pick up.

The pattern keeps its present form: the same labels in the same order, the brackets around the discount, and \D* in front of each amount for any currency sign. Only the amounts come from the example. They are formatted with two decimals under the invariant culture and escaped, so the point is always a literal point whatever the culture of the machine running the tests. For the first example the resulting pattern is the same as the present literal. Because \D* cannot swallow a digit, the pattern for a zero total does not match a total such as 100.00.

The CHK-77 check also has to survive. It becomes a check that every payment's confirmation appears in the page text, so the first example still looks for CHK-77 and the second looks for both CHK-77 and CHK-78. Payment gets optional parameters for the amount and the confirmation, with the present values as defaults, so a plain Payment() still builds a 20 payment confirmed as CHK-77.

Posting moves into PostInvoice, which returns the EX_Invoice so a test can still use its Id. The example is optional there, because the emptied-number test wants an invoice with no lines and adds one through the form. Each create still asserts a successful status, which keeps the failure close to its cause. In that test only the set-up becomes shorter; its form steps stay as they are.

On the model side, the report test becomes a theory over the same names. I add one relation to it: the line amounts must sum to the subtotal less the discounts. For the first example that is 25 + 100 = 125 = 130 − 5, and for the fourth it is 205 = 230 − 25. The check on an empty model does not depend on any example, so it becomes a fact of its own with the same five zeros. The item amount test gains the Training line at 80.

Two smaller places follow. The annotation test accepts only the Widget line today; checking every line of the two-rate example still includes the Widget and confirms that the figures rest on lines the annotations allow. I expect Support and Training to pass, since both have a description and an SKU, though any further rule on the entity still has to be checked by running it. The opening comment says the same five figures recur everywhere, which stops being true, so it has to describe the shared examples instead.

@@ -3,10 +3,12 @@
  * validation of the example models. Page tests create records through EX_InvoiceService, whose
  * requests reach the host signed in as the system admin. They then render a page and poll with
  * WaitForAssertion for up to ten seconds, since the data arrives after the first render. Model
- * tests need no host. Items and Payment build the same lines and payment everywhere, so the
- * figures 130, 5, 2, 20 and 107 recur in both kinds of test.
+ * tests need no host. Example pairs an invoice's lines and payments with the five figures they
+ * must give, and both kinds of test draw on it, so the edit page and the report are held to the
+ * same figures.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using Bunit;
@@ -34,27 +36,82 @@
     ];
 
     /// <summary>
-    /// The confirmation CHK-77 is what the edit page test later looks for.
-    /// </summary>
-    private static EX_InvoicePayment Payment(string? invoiceId = null) =>
-        new() { Id = Guid.NewGuid().ToString(), InvoiceId = invoiceId, Amount = 20, PaymentMethodId = "ex-payment-method-2", Confirmation = "CHK-77", PaymentDateUtc = DateTime.UtcNow };
-
-    [Fact]
-    public async Task Edit_invoice_page_shows_the_totals_of_the_posted_items_and_payment()
+    /// Training is 4 × 25 with a 20 discount, taxable at 5, a rate other than the Widget's.
+    /// </summary>
+    private static EX_InvoiceItem Training(string? invoiceId = null) =>
+        new() { Id = Guid.NewGuid().ToString(), InvoiceId = invoiceId, Description = "Training", SKU = "T-1", Quantity = 4, UnitPrice = 25, Discount = 20, IsTaxable = true, TaxRate = 5 };
+
+    /// <summary>
+    /// The edit page tests look for the confirmation of every payment posted.
+    /// </summary>
+    private static EX_InvoicePayment Payment(string? invoiceId = null, decimal amount = 20, string confirmation = "CHK-77") =>
+        new() { Id = Guid.NewGuid().ToString(), InvoiceId = invoiceId, Amount = amount, PaymentMethodId = "ex-payment-method-2", Confirmation = confirmation, PaymentDateUtc = DateTime.UtcNow };
+
+    /// <summary>
+    /// What is posted for an invoice, and the figures that must come of it.
+    /// </summary>
+    private sealed record ExampleInvoice(
+        List<EX_InvoiceItem> Items, List<EX_InvoicePayment> Payments,
+        decimal Subtotal, decimal Discount, decimal Tax, decimal Paid, decimal Total);
+
+    /// <summary>
+    /// The names Example knows; each runs against the edit page and the report model.
+    /// </summary>
+    public static TheoryData<string> ExampleNames => new() { "one payment", "several payments", "paid in full", "two tax rates" };
+
+    /// <summary>
+    /// The figures are written out by hand, so they do not repeat the arithmetic under test.
+    /// </summary>
+    private static ExampleInvoice Example(string name, string? invoiceId = null) => name switch
+    {
+        // Subtotal 30 + 100 = 130, tax 8% of (30 − 5) = 2, total 130 − 5 + 2 − 20 = 107.
+        "one payment" => new(Items(invoiceId), [Payment(invoiceId)], 130m, 5m, 2m, 20m, 107m),
+        "several payments" => new(Items(invoiceId), [Payment(invoiceId), Payment(invoiceId, 30.50m, "CHK-78")], 130m, 5m, 2m, 50.50m, 76.50m),
+        "paid in full" => new(Items(invoiceId), [Payment(invoiceId, 127m)], 130m, 5m, 2m, 127m, 0m),
+        // Tax is 8% of 25 plus 5% of 80 = 6; one rate of 8 for both lines would give 8.40.
+        "two tax rates" => new([.. Items(invoiceId), Training(invoiceId)], [Payment(invoiceId)], 230m, 25m, 6m, 20m, 191m),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No such example invoice.")
+    };
+
+    /// <summary>
+    /// The totals block as the edit page words it. \D* admits any currency sign before an amount.
+    /// </summary>
+    private static string TotalsPattern(ExampleInvoice expected)
+    {
+        static string Money(decimal amount) => @"\D*" + Regex.Escape(amount.ToString("F2", CultureInfo.InvariantCulture));
+        return $@"SUBTOTAL: {Money(expected.Subtotal)} DISCOUNTS: \({Money(expected.Discount)}\) TAX: {Money(expected.Tax)} PAYMENTS: {Money(expected.Paid)} TOTAL DUE: {Money(expected.Total)}";
+    }
+
+    /// <summary>
+    /// Posts an invoice and, when an example is named, its lines and payments.
+    /// </summary>
+    private async Task<EX_Invoice> PostInvoice(string number, string? example = null)
     {
         var invoices = Services.GetRequiredService<EX_InvoiceService>();
         var invoice = new EX_Invoice
         {
-            Id = Guid.NewGuid().ToString(), InvoiceNumber = "INV-1001", InvoiceDate = DateTime.Today, DueDate = DateTime.Today.AddDays(30),
+            Id = Guid.NewGuid().ToString(), InvoiceNumber = number, InvoiceDate = DateTime.Today, DueDate = DateTime.Today.AddDays(30),
             CustomerId = Guid.NewGuid().ToString(), InvoiceStatusId = "ex-invoice-status-1"
         };
         // Each create travels over HTTP to the host's store, so a failed status stops the test
         // here rather than surfacing later as a wrong total.
         Assert.True((await invoices.CreateInvoice(invoice)).IsSuccessStatusCode);
-        foreach (var item in Items(invoice.Id))
-            Assert.True((await invoices.CreateInvoiceItem(item)).IsSuccessStatusCode);
-        Assert.True((await invoices.CreateInvoicePayment(Payment(invoice.Id))).IsSuccessStatusCode);
-
+        if (example is not null)
+        {
+            var posted = Example(example, invoice.Id);
+            foreach (var item in posted.Items)
+                Assert.True((await invoices.CreateInvoiceItem(item)).IsSuccessStatusCode);
+            foreach (var payment in posted.Payments)
+                Assert.True((await invoices.CreateInvoicePayment(payment)).IsSuccessStatusCode);
+        }
+        return invoice;
+    }
+
+    /// <summary>
+    /// Renders the edit page of the invoice and waits for the expected totals and confirmations.
+    /// </summary>
+    private void AssertEditPageShows(ExampleInvoice expected, EX_Invoice invoice)
+    {
         var page = Render<EditInvoice>(p => p.Add(x => x.InvoiceId, invoice.Id));
 
         page.WaitForAssertion(() =>
@@ -62,23 +119,36 @@
             // All node text is joined and whitespace runs become one space, so labels and amounts
             // in separate elements read as one line.
             var text = Regex.Replace(string.Concat(page.Nodes.Select(n => n.TextContent)), @"\s+", " ");
-            // \D* admits any currency sign before an amount. Worked: subtotal 30 + 100 = 130, tax
-            // 8% of (30 − 5) = 2, total 130 − 5 + 2 − 20 = 107.
-            Assert.Matches(@"SUBTOTAL: \D*130\.00 DISCOUNTS: \(\D*5\.00\) TAX: \D*2\.00 PAYMENTS: \D*20\.00 TOTAL DUE: \D*107\.00", text);
-            Assert.Contains("CHK-77", text);
+            Assert.Matches(TotalsPattern(expected), text);
+            Assert.All(expected.Payments, payment => Assert.Contains(payment.Confirmation!, text));
         }, TimeSpan.FromSeconds(10));
     }
 
+    [Theory]
+    [MemberData(nameof(ExampleNames))]
+    public async Task Edit_invoice_page_shows_the_totals_of_the_posted_items_and_payments(string example)
+    {
+        var invoice = await PostInvoice("INV-1001", example);
+
+        AssertEditPageShows(Example(example), invoice);
+    }
+
+    [Fact]
+    public async Task Edit_invoice_page_counts_only_what_was_posted_for_its_own_invoice()
+    {
+        // Both are posted before either page is rendered, so each page has foreign records it
+        // could wrongly count; together the subtotals would come to 360.
+        var first = await PostInvoice("INV-1003", "one payment");
+        var second = await PostInvoice("INV-1004", "two tax rates");
+
+        AssertEditPageShows(Example("one payment"), first);
+        AssertEditPageShows(Example("two tax rates"), second);
+    }
+
     [Fact]
     public async Task Invoice_number_emptied_after_an_item_is_added_is_refused_and_not_saved()
     {
-        var invoices = Services.GetRequiredService<EX_InvoiceService>();
-        var invoice = new EX_Invoice
-        {
-            Id = Guid.NewGuid().ToString(), InvoiceNumber = "INV-1002", InvoiceDate = DateTime.Today, DueDate = DateTime.Today.AddDays(30),
-            CustomerId = Guid.NewGuid().ToString(), InvoiceStatusId = "ex-invoice-status-1"
-        };
-        Assert.True((await invoices.CreateInvoice(invoice)).IsSuccessStatusCode);
+        var invoice = await PostInvoice("INV-1002");
         var page = Render<EditInvoice>(p => p.Add(x => x.InvoiceId, invoice.Id));
         // Matches the label by trimmed text and takes the first input under the label's parent, so
         // a caption and its input must share a parent.
@@ -136,17 +206,25 @@
         Assert.All(sections, section => Assert.Empty(section.QuerySelectorAll("a.stretched-link")));
     }
 
-    [Fact]
-    public void Report_view_model_totals_tax_the_discounted_amount_and_subtract_payments()
-    {
-        var model = new EX_InvoiceReportViewModel { InvoiceItems = Items(), InvoicePayments = [Payment()] };
-
-        Assert.Equal(130m, model.Subtotal);
-        Assert.Equal(5m, model.Discount);
-        Assert.Equal(2m, model.Tax);
-        Assert.Equal(20m, model.Payments);
-        Assert.Equal(107m, model.Total);
-
+    [Theory]
+    [MemberData(nameof(ExampleNames))]
+    public void Report_view_model_totals_tax_the_discounted_amount_and_subtract_payments(string example)
+    {
+        var expected = Example(example);
+        var model = new EX_InvoiceReportViewModel { InvoiceItems = expected.Items, InvoicePayments = [.. expected.Payments] };
+
+        Assert.Equal(expected.Subtotal, model.Subtotal);
+        Assert.Equal(expected.Discount, model.Discount);
+        Assert.Equal(expected.Tax, model.Tax);
+        Assert.Equal(expected.Paid, model.Payments);
+        Assert.Equal(expected.Total, model.Total);
+        // The line amounts are net of discount, so they add up to the subtotal less the discounts.
+        Assert.Equal(expected.Subtotal - expected.Discount, expected.Items.Sum(i => i.Amount));
+    }
+
+    [Fact]
+    public void Report_view_model_without_items_or_payments_totals_zero()
+    {
         var empty = new EX_InvoiceReportViewModel();
         // With no items or payments every figure is zero, including the nullable Discount.
         Assert.Equal((0m, 0m, 0m, 0m, 0m), (empty.Subtotal, empty.Discount!.Value, empty.Tax, empty.Payments, empty.Total));
@@ -156,9 +234,10 @@
     public void Item_amount_is_price_times_quantity_less_the_discount_if_any()
     {
         var items = Items();
-        // 25 = 3 × 10 − 5; 100 = 2 × 50 with nothing off.
+        // 25 = 3 × 10 − 5; 100 = 2 × 50 with nothing off; 80 = 4 × 25 − 20.
         Assert.Equal(25m, items[0].Amount);
         Assert.Equal(100m, items[1].Amount);
+        Assert.Equal(80m, Training().Amount);
     }
 
     /// <summary>
@@ -189,6 +268,7 @@
         Assert.Equal(["Customer is required", "Due Date is required", "Invoice Date is required", "Invoice Number is required", "Select a status"],
             Errors(new EX_Invoice()).Order());
         Assert.Equal(["Description is required", "SKU is required"], Errors(new EX_InvoiceItem()));
-        Assert.Empty(Errors(Items()[0]));
+        // This example holds every line the others use, so all the figures rest on valid lines.
+        Assert.All(Example("two tax rates").Items, item => Assert.Empty(Errors(item)));
     }
 }
